When the quick menu's popup offers the waveform colors, nothing of its own shows which of the color buttons is the selected one. Each button is just a picture of its color, and the popup hands the keyboard focus back to the quick menu when it is shown, so the usual focus hint cannot be relied on. Please make the selected color button stand out clearly, and let the mark move along when another one is selected. The layout of the buttons, what a click does and the handling of the focus should stay as they are.

The constructor gives every color button a position in a grid of four columns, a stretched background image from `colors.GetButtonImage`, and a `Click` handler that passes its color to `UpdateChannelColor`. Nothing there depends on which button is selected, so all of them are presented alike. The only sign left is whatever a standard button draws for itself when it has the focus, and over a full picture that is probably faint or missing altogether.

The focus makes this weaker still. The comment further down says that the focus the popup receives on being shown goes back to the quick menu's button, for the sake of the main window's keyboard hook. A mark that depends on real keyboard focus would therefore be unreliable. I do know that `ScopeLayoutPresenter` makes the color buttons visible, hides `labelValue` and then calls `Focus()` on the button of the current waveform color. So the caller already tells the popup which button matters, and the popup does nothing visible with it.

The form keeps that information in `ActiveControl`, which stays set when the focus moves to another window. I want to paint a frame around whichever color button is the active control. A click also selects a button in Windows Forms, so the frame follows the user's choice without another path. I could instead ask the presenter's model for the current color while painting, but that ties painting to more of the model and leaves two notions of selection that can disagree. Setting a border on the button itself is the other obvious choice, but it means changing its `FlatStyle`, and with it the look of every button.

There is just enough room outside the buttons. They are 50 by 46 pixels, set 53 apart across and 50 apart down, starting at 4, which leaves gaps of 3 and 4 pixels and a margin of 4 at the top and left. A frame of 2 pixels fits everywhere without touching a neighbour. Its width gets a name and a comment that states this limit, because anyone who makes it thicker later would run into the next button.

Take the blue button, which has index 1. Its bounds are x 57, y 4, 50 wide and 46 high. Today, selecting it leaves the form's own surface around it untouched. With the frame, its bounds inflated by 2 give x 55, y 2, 54 wide and 50 high, and that ring is drawn in the form's `ForeColor`. The yellow button ends before x 54, so a pixel stays free between them. For the orange button, index 4, the bounds start at x 4, y 54, so the ring starts at x 2, y 52, clear of the first row, which ends before y 50.

Painting alone is not enough, since the form has no reason to repaint its gaps when the selection moves. `Enter` and `Leave` on each color button are the right signals: they follow the active control, so the old ring is invalidated on leaving and the new one on entering. Invalidation is deferred, so by the time the form paints, `ActiveControl` has settled. I invalidate only the ring's rectangle and leave the rest of the popup alone.

The popup also shows a value instead of colors, and then the buttons are hidden. The frame must not appear around a hidden button, so I check `Visible` on the selected one. I draw only a border, not a filled rectangle, so nothing of the frame color can shine through a color image that has transparent parts. The click handler, the bounds and the focus return need no change.

One thing has to be checked in the running program: `Focus()` only takes effect on a control that can be focused, so the caller probably has to run it while the popup is on screen; otherwise the form may select its first button itself. A test should focus the blue button on a visible popup and find the ring's rectangle in the foreground color, then select the green one and find the ring only there. It should also hide the buttons and find no ring.

@@ -6,7 +6,8 @@
 namespace ApplicationWaveForm
 {
     /// <summary>
-    /// Popup beside the quick menu: the value being turned (labelValue) or the waveform colors of the active channel.
+    /// Popup beside the quick menu: the value being turned (labelValue) or the waveform colors of the active channel,
+    /// with a frame around the selected color button.
     /// </summary>
     internal class TwiddlePopup : Form
     {
@@ -19,6 +20,11 @@
         public Button buttonLightBlue;
         public Button buttonLightGreen;
         public Button buttonRed;
+
+        /// <summary>
+        /// Width in pixels of the frame around the selected color button. It has to fit into the gaps between the buttons.
+        /// </summary>
+        private const int SelectionFrameWidth = 2;
 
         private ScopePresenter Presenter { get; set; }
 
@@ -48,6 +54,8 @@
                 pair.Value.BackgroundImage = colors.GetButtonImage(colorID);
                 pair.Value.BackgroundImageLayout = ImageLayout.Stretch;
                 pair.Value.Visible = false;
+                pair.Value.Enter += ColorButtonSelectionChanged;
+                pair.Value.Leave += ColorButtonSelectionChanged;
                 pair.Value.Click += (sender, e) => Presenter.UpdateChannelColor(
                     Presenter.Model.Data.InnerActiveChannel.ToChannelType(), colorID, Scope.ReferenceEqualizer.Off);
                 Controls.Add(pair.Value);
@@ -60,6 +68,37 @@
         /// Color buttons by color.
         /// </summary>
         public Dictionary<Scope.ColorID, Button> ColorButtons { get; private set; }
+
+        /// <summary>
+        /// Area of the selection frame around a color button.
+        /// </summary>
+        private static Rectangle GetFrameBounds(Button button)
+        {
+            return Rectangle.Inflate(button.Bounds, SelectionFrameWidth, SelectionFrameWidth);
+        }
+
+        private void ColorButtonSelectionChanged(object sender, EventArgs e)
+        {
+            Invalidate(GetFrameBounds((Button)sender));
+        }
+
+        /// <summary>
+        /// Frames the selected color button. The active control counts, not the keyboard focus, which may be back at the
+        /// quick menu.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Button selected = ActiveControl as Button;
+            if (selected != null && selected.Visible)
+            {
+                ControlPaint.DrawBorder(e.Graphics, GetFrameBounds(selected),
+                    ForeColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    ForeColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    ForeColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    ForeColor, SelectionFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
 
         /// <summary>
         /// The focus that showing the popup gives it goes back to the control that had it (the quick menu's button), so
